When a direct-data sub-node (an attachment's data) is only partly recoverable, the reader can store bytes at the wrong position. If a data block listed in an X block cannot be found, the blocks listed after it are still gathered and copied up against the earlier data. The stored buffer then has the wrong bytes at every later offset. If the very first data block is missing, a zero-filled buffer the size of the index block is stored as if it were the data. Partial recovery should keep only data that sits at its true offset, and should store nothing when no real data block was found.

Today readLTPDirectData expands an XX block into X blocks and each X block into data blocks through readXBlockFromBuffer. It passes the shared _IndexNodes list and the running iOriginalDataBlockBufferSize. For each listed id that resolves, readXBlockFromBuffer appends the node and adds its size to that total. An id that does not resolve is simply skipped, and the loop carries on. The method returns false when fewer nodes were added than the header declared. The caller then breaks out of its X block loop, but only after the blocks that did resolve, including those listed after the gap, are already in _IndexNodes.

The copy loop later decrypts every node in _IndexNodes and lays the blocks down one after another from offset zero. It keeps no notion of a gap, so the first block after a missing one is written where the missing one belonged. Take an X block that lists three ids: a block of 8176 bytes, a missing one, and a block of 1200 bytes. Today iOriginalDataBlockBufferSize ends at 9376. The buffer holds the first block at 0 and the third block at 8176, when its bytes really belong further along. The leaf step then stores it with bResult set to true. Anything that writes this RawData out gets a file whose tail is misplaced data, which is worse than a file that simply ends early.

The second case is an X block whose every listed id is missing, or an XX block none of whose X blocks resolve. _IndexNodes is then a non-null empty list, and iOriginalDataBlockBufferSize stays 0. The line that falls back to _f.Size for the single-block case then applies here as well. A zero-filled buffer the size of the index block itself gets stored under childNode.Id, and the method reports that a buffer was stored. The same happens today for an X block of two ids whose first is missing, except that there the second block's bytes land at offset 0.

The fix I want is to collect data blocks only as an unbroken run from the start of the data. Expansion should end at the first id that does not resolve, and nothing should be stored when that run is empty. I considered guessing the size of a missing block and leaving a zero gap of that size, so later blocks keep their offsets. Nothing in these lines tells me the size of a block that cannot be found, though. The X block header only gives the total for all of its blocks, and with two or more gaps the split is unknowable. A correct prefix is something I can guarantee. A padded guess is not.

readXBlockFromBuffer has other users. The table-context and row-value code call it with five arguments and rely on the present skip-and-continue behaviour. So I give it a sixth parameter, p_bStopAtFirstMissing, defaulting to false. Every existing call compiles unchanged and gets exactly what it gets now. When the flag is true, an id that does not resolve breaks the loop, so p_iCalculatedSize and the list only grow by the ids before it. The success test is still the node count against the declared count, so such a parse still returns false, which is what the caller needs to stop at the X block level too. The doc comment gets the matching example: a count of 3 whose second id is unknown adds one node and returns false.

I also want readLTPDirectData easier to follow, since its nesting and mixed indentation hide exactly this kind of mistake. The X block loop moves into collectDirectDataBlockNodes. It reads each X block with getBuffer and calls readXBlockFromBuffer with the flag set. It stops at the first X block that is not fully resolved or cannot be parsed, adds the declared sizes of the X blocks read in full to uiSubNodeDataSize, and returns whether every X block was complete. When it returns false, bResult is set to false, as the old count comparison against iIndiceQty did. iQty and iIndiceQty then have no use left, so they go.

The decrypt-and-copy loop moves into assembleDirectDataBuffer. It keeps its behaviour unchanged: a buffer of the requested size, each block decrypted into a buffer of its own recorded size, and a stop at the first block that fails to decrypt or would run past the end. Bytes not copied stay zero. Pulling it out means the leaf step reads as one call, and the rule about a failed decrypt is stated once.

The empty case needs a marker, because _IndexNodes being non-null no longer means there is something to copy. I add bExpanded, which is set once the X step has run. In that state, an empty _IndexNodes means no data block was found, so the leaf step is skipped and bResult is false. The plain leaf path, where the descriptor's own block is the data, is untouched. There _IndexNodes is still null on arrival and gets the descriptor's node as before. The fallback of iOriginalDataBlockBufferSize to _f.Size still serves that path.

With the new lines, the three-id example gives an X parse that stops at the missing id with one node. iOriginalDataBlockBufferSize is then 8176, and the stored buffer is the first block alone, 8176 bytes long. For the X block whose only id is missing, no node is collected, nothing is added to ListDNodesItemsData, and the method returns false. A fully resolvable chain behaves as today. For data blocks of 8176 and 1200 bytes the buffer is 9376 bytes, with the blocks at 0 and 8176.

The XX path stays as it is. When the XX parse fails with a long enough header, _XBlockNodes is still non-null, and the X step runs on the X blocks that were found. Since those are in order up to the first failure, the new stop rule keeps the result a prefix. An XX block that yields an empty list falls into the new empty case instead of storing a zero buffer. The assignment of p_contTblObj.Size from the XX header stays where it is; changing it is not part of this task.

Callers notice two things. RawData for a partly recoverable sub-node is now shorter and correct, rather than longer with misplaced bytes. A sub-node with no recoverable data block now has no entry in ListDNodesItemsData. Code that looks the id up probably treats that the way it already treats a missing descriptor. The return value still means "a buffer was stored", and the callers that run this per entry ignore it anyway.

Other edge cases look fine. A truncated X block buffer already ends the parse early and returns false, which now also stops later X blocks. A short X block buffer returns false before adding anything, and the helper stops there as well. In restricted recovery mode the SearchRecord call still runs for every id read, up to the point where the parse stops.

A test should cover four things. First, an X block with a missing middle id stores only the leading blocks. Second, an X block whose only id is missing stores nothing and returns false. Third, a complete two-block chain still produces the concatenated buffer of the summed size. Fourth, the five-argument calls to readXBlockFromBuffer still skip unknown ids and collect the later ones, with the same counts as before.

@@ -390,10 +390,12 @@
         /// size, and then 4-byte block ids. Each id that resolves is appended to p_arrIndexNodes,
         /// and its block size is added to the running total in p_iCalculatedSize. Returns true only
         /// when every declared entry resolved. For example, a count of 3 with one unknown id adds
-        /// two nodes and returns false.
+        /// two nodes and returns false. When p_bStopAtFirstMissing is true the parse ends at the
+        /// first unknown id instead, so only the ids before it are added: a count of 3 whose second
+        /// id is unknown adds one node and returns false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool readXBlockFromBuffer(byte[] p_byteArrBuffer, ref ArrayList p_arrIndexNodes, ref int p_arrQty, ref uint p_uiDataSize, ref int p_iCalculatedSize)
+        private bool readXBlockFromBuffer(byte[] p_byteArrBuffer, ref ArrayList p_arrIndexNodes, ref int p_arrQty, ref uint p_uiDataSize, ref int p_iCalculatedSize, bool p_bStopAtFirstMissing = false)
         {
             bool bResult = false;
             int iOriginalArrIndexNodesCount = 0;
@@ -439,12 +441,19 @@
                     nPosition = (nPosition & 0x7ffffffffffffffe);
                     //Check For paritally recovered data  in cases for Restricted recovery
                     if (m_iScanType == 1) SearchRecord((long)(nPosition), m_BrefBlockBTreeRootNode);
-                    // An unresolved id is skipped, not fatal, so later ids are still collected.
+                    // An unresolved id is skipped by default, so later ids are still collected.
+                    // Callers that lay the blocks out one after another ask to stop here instead,
+                    // because a later block appended in place of a missing one would land at the
+                    // wrong offset.
                     if (nPosition > 0 && TryGetValue(nPosition, out cNewItem))
                     {
                         BTreeIndexLeafNode cNewItem1 = new BTreeIndexLeafNode(cNewItem, nPosition);
                         p_iCalculatedSize += cNewItem.Size;
                         p_arrIndexNodes.Add(cNewItem1);
+                    }
+                    else if (p_bStopAtFirstMissing)
+                    {
+                        break;
                     }
                 }
 
@@ -558,9 +567,11 @@
         /// Reads the data of a direct-data sub-node into one byte array stored as RawData under
         /// childNode.Id in ListDNodesItemsData. The flag from getEncryptionType_Buffer picks the
         /// path. An XX block is expanded to X blocks, X blocks to data blocks, and a plain leaf
-        /// block is used as is. The data blocks are then decrypted and concatenated in order.
-        /// Exceptions are logged and swallowed, and the return value tells whether a buffer was
-        /// stored.
+        /// block is used as is. The expansion stops at the first id that does not resolve, so the
+        /// blocks collected always run unbroken from the start of the data; an X or XX block whose
+        /// very first data block is missing stores nothing. The data blocks are then decrypted and
+        /// concatenated in order. Exceptions are logged and swallowed, and the return value tells
+        /// whether a buffer was stored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool readLTPDirectData(ref MessageItem p_contTblObj, SubnodeLeafEntry childNode)
@@ -569,8 +580,7 @@
             BTreeIndexLeafNodeBase _f = new BTreeIndexLeafNode();
             ArrayList _IndexNodes = null;
             ArrayList _XBlockNodes = null;
-            int iQty = 0;
-            int iIndiceQty = 0;
+            bool bExpanded = false;
             uint uiDataSize = 0;
             uint uiSubNodeDataSize = 0;
 
@@ -627,37 +637,24 @@
                                     //read index nodes id from the index
                                     _IndexNodes = new ArrayList();
                     
-                                    iIndiceQty         = 0;
                                     uiSubNodeDataSize  = 0;
 
-                                    foreach (BTreeIndexLeafNodeBase _XBlock in _XBlockNodes)
-                                    {
-                                        getBuffer(_XBlock.Offset, _XBlock.Size, out  _Data);
-                                        // iOriginalDataBlockBufferSize collects the sizes of all
-                                        // resolved data blocks and later sizes the output buffer.
-                                        // For data blocks of 8176 and 1200 bytes it ends at 9376.
-                                        if (readXBlockFromBuffer(_Data, ref _IndexNodes,ref iQty, ref uiDataSize, ref  iOriginalDataBlockBufferSize))
-                                        {
-                                            iIndiceQty += iQty;
-                                            uiSubNodeDataSize += uiDataSize;
-
-                                        }
-                                        else
-                                        {
-                                            // The first X block that is not fully resolved stops
-                                            // the expansion. The data blocks gathered so far are
-                                            // still used below.
-                                            break;
-                                        }
-                                        _Data =null;
-                                    }
-
-                                    if (_IndexNodes != null && _IndexNodes.Count != iIndiceQty) bResult    = false;//Skip this data block
+                                    // Stops at the first data block id that does not resolve,
+                                    // leaving an unbroken run of blocks from the start of the
+                                    // data. iOriginalDataBlockBufferSize receives the sizes of the
+                                    // blocks collected and later sizes the output buffer. For data
+                                    // blocks of 8176 and 1200 bytes it ends at 9376.
+                                    if (!collectDirectDataBlockNodes(_XBlockNodes, ref _IndexNodes, ref iOriginalDataBlockBufferSize, ref uiSubNodeDataSize)) bResult = false;//Skip this data block
+                                    bExpanded = true;
 
                                     
                                 }
 
-                                if ((iEncryptionFlag == 0x07 || _IndexNodes != null))  //Leaf Data Block
+                                // An X or XX block whose first data block did not resolve leaves no
+                                // blocks to copy. Nothing is stored for it, rather than a
+                                // zero-filled buffer the size of the index block itself.
+                                if (bExpanded && _IndexNodes.Count == 0) bResult = false;
+                                else if ((iEncryptionFlag == 0x07 || _IndexNodes != null))  //Leaf Data Block
                                 {
                                     // Data blocks are decrypted with the item's encryption type
                                     // when it is 0, 1, 2, 8, 9 or 10, and with type 1 otherwise.
@@ -678,37 +675,9 @@
                                     // buffer takes the descriptor block's size.
                                     if (iOriginalDataBlockBufferSize == 0 || iEncryptionFlag == 0x07) iOriginalDataBlockBufferSize = _f.Size;
 
-                        int iStartPos = 0;
-                    byte[] _DataObjectBuffer = null;
-                    _DataObjectBuffer = new byte[iOriginalDataBlockBufferSize];
-                    byte[] _BlockData = new byte[0];
-
-                                    //read data block from each index nodes
-                                    foreach (BTreeIndexLeafNode _IndexNode in _IndexNodes)
-                    {
-
-                        // Each block is decrypted into a buffer of its own recorded size.
-                        _BlockData = new byte[_IndexNode.Size]; //decrypt buffer size
-
-                        if (!decryptNodePageSimple(iEncryptionFlag, _IndexNode, ref _BlockData))
-                        {
-                            break;
-                        }
-
-                        // A block that would run past the end of the output buffer stops the copy
-                        // rather than overflowing it. Bytes that were not copied stay zero.
-                        if (_BlockData == null || _BlockData.Length > _DataObjectBuffer.Length - iStartPos)
-                        {
-                            break;
-                        }
-
-                                        // In the 8176 and 1200 example, the first block lands at
-                                        // offset 0 and the second at offset 8176.
-                                        System.Array.Copy(_BlockData, 0, _DataObjectBuffer,iStartPos , _BlockData.Length);
-                                        iStartPos += _BlockData.Length;
-                                        _BlockData = null;
-
-                    }
+                                    // In the 8176 and 1200 example, the first block lands at
+                                    // offset 0 and the second at offset 8176.
+                                    byte[] _DataObjectBuffer = assembleDirectDataBuffer(iEncryptionFlag, _IndexNodes, iOriginalDataBlockBufferSize);
 
                     MessageItem.ListDNodeItem ListItem = new MessageItem.ListDNodeItem();
                                     ListItem.RawData = _DataObjectBuffer;
@@ -770,6 +739,77 @@
             }
         }
             return bResult;
+        }
+
+        /// <summary>
+        /// Expands the X blocks in p_arrXBlockNodes, in order, into the data blocks they list and
+        /// appends those to p_arrDataBlockNodes. The expansion stops at the first data block id that
+        /// does not resolve and at the first X block that cannot be parsed, so the list always holds
+        /// an unbroken run of blocks from the start of the data. The sizes of the blocks collected
+        /// are added to p_iDataBlocksSize, and the data sizes declared by the X blocks read in full
+        /// are added to p_uiDeclaredSize. Returns true only when every X block resolved completely.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool collectDirectDataBlockNodes(ArrayList p_arrXBlockNodes, ref ArrayList p_arrDataBlockNodes, ref int p_iDataBlocksSize, ref uint p_uiDeclaredSize)
+        {
+            bool bComplete = true;
+            byte[] bytArrXBlock = null;
+            int iQty = 0;
+            uint uiDataSize = 0;
+
+            if (null == p_arrDataBlockNodes) p_arrDataBlockNodes = new ArrayList();
+            if (null == p_arrXBlockNodes) return false;
+
+            foreach (BTreeIndexLeafNodeBase _XBlock in p_arrXBlockNodes)
+            {
+                iQty = 0;
+                uiDataSize = 0;
+                getBuffer(_XBlock.Offset, _XBlock.Size, out bytArrXBlock);
+
+                // A data block listed after a missing one is not collected, because copying it next
+                // would place its bytes at the offset of the missing block. For the same reason no
+                // later X block is expanded once one is incomplete.
+                if (!readXBlockFromBuffer(bytArrXBlock, ref p_arrDataBlockNodes, ref iQty, ref uiDataSize, ref p_iDataBlocksSize, true))
+                {
+                    bComplete = false;
+                    break;
+                }
+
+                p_uiDeclaredSize += uiDataSize;
+                bytArrXBlock = null;
+            }
+
+            return bComplete;
+        }
+
+        /// <summary>
+        /// Decrypts the data blocks in p_arrDataBlockNodes with p_iEncryption, each into a buffer of
+        /// its own recorded size, and copies them one after another into a new buffer of
+        /// p_iBufferSize bytes. Copying stops at the first block that fails to decrypt or that would
+        /// run past the end of the buffer, rather than overflowing it. Bytes that were not copied
+        /// stay zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] assembleDirectDataBuffer(int p_iEncryption, ArrayList p_arrDataBlockNodes, int p_iBufferSize)
+        {
+            int iStartPos = 0;
+            byte[] _DataObjectBuffer = new byte[p_iBufferSize];
+            byte[] _BlockData = null;
+
+            foreach (BTreeIndexLeafNode _IndexNode in p_arrDataBlockNodes)
+            {
+                _BlockData = new byte[_IndexNode.Size]; //decrypt buffer size
+
+                if (!decryptNodePageSimple(p_iEncryption, _IndexNode, ref _BlockData)) break;
+
+                if (_BlockData == null || _BlockData.Length > _DataObjectBuffer.Length - iStartPos) break;
+
+                System.Array.Copy(_BlockData, 0, _DataObjectBuffer, iStartPos, _BlockData.Length);
+                iStartPos += _BlockData.Length;
+                _BlockData = null;
+            }
+
+            return _DataObjectBuffer;
         }
 
 
